A control placed inside nested transparent containers gets the wrong background. When its parent is transparent and has no picture, SetBackgroundPicture looks only at the next container up. If that one is transparent too, the picture or solid color further out is never found, and the transparent color itself is used as the container color. If the transparent parent has no container of its own yet, the call throws. The control should take its background from the nearest container that really has one, at any depth and correctly aligned, and should cope when there is none.

SetBackgroundPicture has to tell the native engine what lies behind the control. When the direct parent has no BackgroundImage and its BackColor is Color.Transparent, the parent shows something from further out, so the present code moves pControl to pControl.Parent and reads the image there. It does this exactly once. If that second container has no image, the engine's image is cleared, the container's BackColor goes to abmSetBackColorContainer whatever it is, and the method returns.

That is fine when the second container is solid. It is wrong when it is transparent as well, because then it is no more the source of the background than the first one was. Color.Transparent is not something the control can be painted over, yet its colorref is what the engine receives. The other weakness is in the same step: pControl.Parent can be null, and the next statement reads BackgroundImage from it, which gives a NullReferenceException.

Take a control at (10,5) in a transparent panel at (20,30), itself in a transparent panel at (100,40) on a form with a background picture. Today pControl stops at the outer panel, its image is null, and the engine is given no image plus the colorref of Color.Transparent. The form's picture is never considered. With a loop, the search goes on to the form, finds the image, and the control's position becomes (10,5), then (30,35), then (130,75), so xButton is 130 and yButton is 75 against the form's own size. In a second case, a control sits in a transparent panel that has not been added to anything. Today that throws; under the new lines the loop does not run, the image is cleared and the method returns.

The cause is that the "is this container see-through" question is asked once instead of at every level. So I turn the if into a while with the same two tests, plus a check that pControl.Parent is not null, and refresh both pMyParentBckImage and colorMyParent on each step. The alternative of only adding a null check would stop the exception but leave the wrong background for deeper nesting. Adding one more fixed level would just move the limit.

The position has to follow the search. At present p is built after the lookup, from this.Location plus this.Parent.Location when pControl has moved, which can only describe one step up. I declare p beside the first image lookup and offset it by pControl.Location each time, just before pControl moves outward. At every moment p is then expressed in the coordinates of pControl, and the separate correction further down is no longer needed. For a single step the sum is the same as today: (10,5) in a parent at (100,40) still gives (110,45).

After the loop, a null image means the search ended on a solid container or ran out of containers. I clear the engine's image in both cases, as now, but send the container color only if it is not Color.Transparent. Passing the transparent color on would repeat the mistake in the one case where nothing better exists. A container with an image is still used even if its own BackColor is transparent, because the image test alone ends the loop.

I leave the special handling of particular parent types to the direct parent. Outer containers are judged only by BackgroundImage and BackColor, which is what the second level gets today. The comparison with Color.Transparent also stays, so partly transparent colors are still treated as solid. SetBackgroundPicture is called from the event and effect property code, and one of those calls sits in a try block, so the exception is probably hidden there but not necessarily in the others.

A test should pin the two cases above, and also two that must not move: a transparent parent inside a container with a picture, and one inside a solid container, where the color sent is that container's BackColor. A third nested level with a solid color outermost is worth adding, since it proves that the color, and not only the image, is taken from the container where the search stops.

@@ -437,7 +437,9 @@
 		}
 
 		/// <summary>
-		/// Sets the button's background image according to the parent type
+		/// Sets the button's background image according to the parent type.
+		/// Transparent containers without an image are looked through, up to the nearest
+		/// container that has an image or a solid color.
 		/// </summary>
 		protected void SetBackgroundPicture()
 		{
@@ -472,7 +474,11 @@
 					else
 					{
 						Image pMyParentBckImage = pControl.BackgroundImage;
-						Color colorMyParent = this.Parent.BackColor;
+						Color colorMyParent = pControl.BackColor;
+
+						// Position of this control in the coordinates of pControl. It has to be
+						// shifted whenever pControl moves to an outer container.
+						Point p = this.Location;
 
 						// A parent with a solid, non-transparent color and no image needs no
 						// bitmap copy, and the engine is told to use none.
@@ -491,22 +497,29 @@
 						}
 						else
 						{
-							// A transparent parent with no image passes the lookup up one more
-							// level, to the grandparent. If that has no image either, only its
-							// BackColor is sent as the container color. This goes up one level
-							// only, and it throws if the parent has no parent of its own.
-							if ((pMyParentBckImage == null) && 
-								(colorMyParent == Color.Transparent))
+							// A transparent container with no image shows what lies behind it, so
+							// the lookup moves outward until a container has an image or a solid
+							// color, or until there is no outer container left.
+							while ((pMyParentBckImage == null) &&
+								(colorMyParent == Color.Transparent) &&
+								(pControl.Parent != null))
 							{
+								p.Offset (pControl.Location);
+
 								pControl = pControl.Parent;
 								pMyParentBckImage = pControl.BackgroundImage;
-								if (pMyParentBckImage == null)
-								{
-									Module.abmSetBackgroundImage ((int)Handle, null);
-									colorMyParent = pControl.BackColor;
+								colorMyParent = pControl.BackColor;
+							}
+
+							if (pMyParentBckImage == null)
+							{
+								Module.abmSetBackgroundImage ((int)Handle, null);
+
+								// The color is still transparent only when every container was
+								// see-through. There is no container color to send then.
+								if (colorMyParent != Color.Transparent)
 									Module.abmSetBackColorContainer ((int)Handle, Module.colorref(colorMyParent));
-									return;
-								}
+								return;
 							}
 
 							// The parent image is serialized as BMP into memory so the native
@@ -520,14 +533,9 @@
 							byte[] imageToExport = wb.GetBuffer();
 							IntPtr nBufferSize = new IntPtr(wb.GetBuffer().Length);
 
-							// When the image came from the grandparent, the position is shifted by
-							// the parent's location so it is in grandparent coordinates. For
-							// example, a child at (10,5) inside a parent at (100,40) gives
-							// (110,45).
-							Point p = this.Location;
-							if (this.Parent != pControl)
-								p = new Point((this.Parent.Location.X + p.X), (this.Parent.Location.Y + p.Y));
-
+							// p is already in the coordinates of pControl, the container that owns
+							// the image. For example, a child at (10,5) inside a transparent parent
+							// at (100,40) gives (110,45).
 							Size s	= this.Size;
 							Size sp	= pControl.Size;
 
